Reading the error log without blobs breaks with an OverflowException as soon as one entry has a bank number, weld file number, sequence state or error type that does not fit in 16 bits. Such entries should still be returned, with the value held at the nearest 16-bit limit, so one odd row cannot hide the log.

Each of the four numeric fields is filled the same way: DBNull becomes 0, and anything else goes through Convert.ToInt16. That call throws for any value above 32767 or below -32768, and the comment beside the bank number admits it. The throw comes before the record is serialized to the view, and nothing around the conversions catches it, so a single wide value probably ends the whole request. For an error log that is the wrong trade, since an odd row may be just what someone is looking for.

The record fields are 16-bit, and clients that send command 1059 presumably read the records by a fixed layout, so widening the fields is out. Skipping the row would hide an error silently. Turning the value into 0 would make it look like a NULL column. Holding it at the nearest limit keeps the row, its timestamp and its other fields, and leaves a value that stands out as extreme. The cost is that a held 32767 cannot be told from a stored 32767, which I accept because the record has no room to say more.

With a Weld File Number of 40000, the present line throws OverflowException; afterwards the record carries 32767. A value of -40000 gives -32768 instead of throwing. A value of 12 gives 12 both before and after, and DBNull still gives 0. I convert to a 64-bit integer first and then limit it, so any integer column width fits; something beyond even that range, or text that is not a number, still throws as it does now.

All four fields need the same rule, so it belongs in one small helper, and the comment about the exception has to change with it. Tests should pin 32767 and 32768, -32768 and -32769, and DBNull, for each of the four columns. Whether the columns are really declared wider than smallint still has to be checked against the database schema.

@@ -30,6 +30,16 @@
             return 8;
         }
 
+        /// <summary>
+        /// Converts a numeric column value to the 16-bit size used by the record.
+        /// NULL becomes 0; values outside the Int16 range are held at the nearest limit.
+        /// </summary>
+        private static short ToInt16Clamped(object data)
+        {
+            long value = (data is DBNull) ? 0 : Convert.ToInt64(data);
+            return (short)Math.Max((long)short.MinValue, Math.Min((long)short.MaxValue, value));
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -59,21 +69,20 @@
 
                     // BankNumber
                     data = rs["Bank Number"];
-                    // NULL numeric columns become 0; values outside the Int16 range throw
-                    // OverflowException.
-                    errorLog.BankNumber = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+                    // One out of range value must not keep the rest of the log from being returned.
+                    errorLog.BankNumber = ToInt16Clamped(data);
 
                     // WeldFileNumber
                     data = rs["Weld File Number"];
-                    errorLog.WeldFileNumber = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+                    errorLog.WeldFileNumber = ToInt16Clamped(data);
 
                     // SequenceState
                     data = rs["Sequence State"];
-                    errorLog.SequenceState = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+                    errorLog.SequenceState = ToInt16Clamped(data);
 
                     // ErrorType
                     data = rs["Error Type"];
-                    errorLog.ErrorType = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+                    errorLog.ErrorType = ToInt16Clamped(data);
 
                     // Serialize data object to the view
                     byte[] buffer;
